The boss tests repeat the same plumbing in many places. The boss object is looked up by name and sent "ApplyDame" by hand each time. Its animator is fetched each time an attack flag is read. The music is checked one source at a time, so each phase only proves one or two of the three sources. The tests should read as the fight does: hit the boss, check an attack, check which music plays. Each music check should also prove that exactly one source is playing, because two tracks at once is the real bug to catch.

Both tests drive the boss the same way. They write out `GameObject.Find("Boss").SendMessage("ApplyDame", ...)` or keep a local `boss` just to send that message. They read attack state through `Find<Animator>("Boss").GetBool(...)`, and they check music through `Playing(int)` one source at a time. That plumbing is repeated throughout the steps, and it hides what each step is about: damage, attack or music.

The music checks are the weakest part. The summary on `Playing` says source 0 plays before and during the talk, 1 during the fight and 2 on victory. So each phase should have exactly one source playing. The checks only cover fragments of that. At load time the test asserts `Playing(0)` and says nothing about 1 or 2. During the talk it asserts only `!Playing(1)`. After the talk it checks 0 off and 1 on, but not 2. On victory it checks 2 on and 1 off, but not 0.

If the victory track started on load, or the talk track played again under the victory screen, no assertion would fail. Two tracks playing at once is exactly the kind of fault a music controller produces, so the gaps matter.

I want one helper that takes the index expected to play and checks all three sources: that one must be playing and the other two silent. I build it on `Playing` rather than reading the `AudioSource` array again, so that the lookup of the background sources stays in one place. I loop over indices 0 to 2, which the summary documents and the test already indexes up to. Each failure message names the source and whether it should play or be silent. A bare boolean equality would not say which of the three went wrong.

With that helper, each phase becomes one line. At load the test calls it with 0, which now also proves 1 and 2 are silent. During the talk it calls it with 0 again. That keeps the old `!Playing(1)` check and adds that 0 still plays and 2 is silent. After the talk it calls it with 1, and on victory with 2. Every check the old lines made is kept, and each phase gains the checks it was missing. The fight itself is not changed.

For damage and attacks I add two one-line helpers. One sends "ApplyDame" with a given amount to the object found as "Boss". The other reads a named bool from the boss's `Animator`. I thought about keeping the local `boss` in the support-wave test and only tidying the first test. But then the two tests would hit the boss in two different ways, and the second test would still carry a variable whose only job is that message. The new helpers do the same `GameObject.Find` and `SendMessage` calls as before, so the amounts reach the boss the same way.

The damage sequence in the second test is unchanged: 1499, then 1, a two-second wait, then 9000. The expected waves stay 0, 1, 2, 3, 4, 4, 4, and the single "enemy: MedusaZ" line is still checked. The `frame` action stays as it is, because it records the support wave after each 0.02-second wait, and that is what the test is about.

One edge case: the music helper assumes the background object carries three sources. The victory check already indexed source 2, so nothing new is assumed. If the scene ever had fewer sources, the indexing in `Playing` would throw, as it would today on victory.

Two examples show the difference. Suppose victory also left source 0 playing. Today the victory step checks only `Playing(2)` true and `Playing(1)` false, so it passes. With the new lines the loop reaches source 0 and fails with a message that source 0 should be silent. Suppose the fight track were already running at load. Today the load step sees `Playing(0)` true and passes. The new check fails on source 1. In the normal run every phase has exactly one source playing, so both tests still pass.

@@ -10,6 +10,19 @@
 	/// </summary>
 	static bool Playing(int music) { return Find<StageBossMusic>("background").GetComponents<AudioSource>()[music].isPlaying; }
 
+	/// <summary>
+	/// Asserts that source <paramref name="music"/> plays and the other two are silent.
+	/// </summary>
+	static void OnlyPlaying(int music)
+	{
+		for (int i = 0; i < 3; i++)
+			Assert.True((i == music) == Playing(i), "music source " + i + (i == music ? " should play" : " should be silent"));
+	}
+
+	static void Hit(int damage) { GameObject.Find("Boss").SendMessage("ApplyDame", damage); }
+
+	static bool Attacking(string flag) { return Find<Animator>("Boss").GetBool(flag); }
+
 	static int TempleHp { get { return (int)Field(Find<TempleController>("target"), "health"); } }
 
 	[Fact]
@@ -21,34 +34,32 @@
 		Host.LoadScene(20);
 		Run("press next_level", "press continue", "wait 0.1");
 		Assert.Contains("loaded Boss (21)", Lines);
-		Assert.True(Playing(0));
+		OnlyPlaying(0);
 		Run("wait 4.8");
 		Assert.DoesNotContain("talkcloud", Player.Show());
 		Run("wait 0.2");
 		Assert.Contains("I HAVE BEEN WATCHING FROM THE UNDERWORLD (Talk)", Player.Show());
 		Run("click 300 200", "click 300 200", "click 300 200");
 		Assert.Contains("YOU ARE POWERLESS. THIS WILL BE THE END OF YOU (Talk)", Player.Show());
-		Assert.False(Playing(1));
+		OnlyPlaying(0);
 		Run("click 300 200");
 		Assert.DoesNotContain("(Talk)", Player.Show());
-		Assert.False(Playing(0));
-		Assert.True(Playing(1));
+		OnlyPlaying(1);
 
 		// The fire, then a tire, both reach the temple.
 		Run("wait 5.1");
-		Assert.True(Find<Animator>("Boss").GetBool("attack"));
+		Assert.True(Attacking("attack"));
 		Run("wait 6");
 		// The fire takes 250 off the temple: 1000 to 750. The tire then takes 200: 750 to 550.
 		Assert.Equal(750, TempleHp);
 		Run("wait 2");
-		Assert.True(Find<Animator>("Boss").GetBool("attackTire"));
+		Assert.True(Attacking("attackTire"));
 		Run("wait 3");
 		Assert.Equal(550, TempleHp);
 
-		GameObject.Find("Boss").SendMessage("ApplyDame", 15000);
+		Hit(15000);
 		Run("wait 0.02");
-		Assert.True(Playing(2));
-		Assert.False(Playing(1));
+		OnlyPlaying(2);
 		string screen = Player.Show();
 		Assert.Contains("texture [260 100 200 34] GUI/Text/victory", screen);
 		Assert.Contains("texture [260 150 200 34] GUI/Text/total_score", screen);
@@ -66,7 +77,6 @@
 	{
 		Host.LoadScene(21);
 		Run("wait 0.02");
-		GameObject boss = GameObject.Find("Boss");
 		BossCallSupport support = Find<BossCallSupport>("Spawn");
 		List<int> waves = new List<int>();
 		System.Action frame = () =>
@@ -76,13 +86,13 @@
 			waves.Add(rows.Count == 0 ? 0 : rows[0].wave);
 		};
 		// 1499 calls no wave. The next 1 reaches 1500 and calls wave 1.
-		boss.SendMessage("ApplyDame", 1499);
+		Hit(1499);
 		frame();
-		boss.SendMessage("ApplyDame", 1);
+		Hit(1);
 		frame();
 		Run("wait 2");
 		Assert.Contains(Host.Objects, o => o.name == "LightZombie(Clone)");
-		boss.SendMessage("ApplyDame", 9000);
+		Hit(9000);
 		// The 9000 damage brings waves 2, 3 and 4 on one frame each, and none after.
 		for (int i = 0; i < 5; i++) frame();
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 4, 4 }, waves);
